The typed array wrappers for name reservations, VM creation infos and task infos only accept one element at a time. Filling an existing wrapper from a typed array means writing a loop every time. Inserting several elements at one position also means tracking a shifting index by hand, which is easy to get backwards. The implicit conversion from an array does not help, because it builds a fresh wrapper and drops whatever is already there.

Each wrapper should be able to append, or insert at a position, a whole array of its own element type in one call. The order of the array should be kept, and the same element-type restriction should apply.

Each of the three wrappers derives from VirtualInfrastructure.ArrayObject and hides the base Append, Insert and Remove with `new` methods. These accept only the wrapper's element type. Reads go through a read-only indexer that casts GetElement. The only way to get many elements in at once is the constructor that takes a typed array, or the implicit operator built on it. Both create a new wrapper. Code that already holds a NameReservationArray, a CreateVmInfoArray or a TaskInfoArray, and wants to add a batch, has to loop over single Append calls.

Inserting a batch is worse. Suppose a caller wants x and y at position 1 of a wrapper holding a and b. If they call Insert(1, x) and then Insert(1, y), they get a, y, x, b. The second insert pushes the first one back, so the batch is reversed. To keep order they have to insert at 1 and then at 2. That detail belongs in the wrapper, not at every call site.

I plan to give each wrapper two methods: AppendAll, which takes a typed array, and InsertAll, which takes a start index and a typed array. AppendAll calls the wrapper's own Append for each element in array order. InsertAll calls the wrapper's own Insert at index plus the element's position in the array. Inserting a and b first and then calling InsertAll(1, [x, y]) gives a, x, y, b. The naive loop gives a, y, x, b. Appending [b, c] to a wrapper holding a gives a, b, c, which is what a hand-written loop gives today, only shorter.

I considered overloading Append and Insert with array parameters instead of adding new names. That reads more naturally, but it would break source compatibility. A call like Append(null) on a NameReservationArray currently binds to the single-element method. With an array overload beside it, that call becomes ambiguous and stops compiling. Existing callers must keep building, so distinct names are the safer choice.

I also considered leaning on the existing array constructor. For example, a caller could build a second wrapper and merge it. There is no typed merge on the wrapper, though, and the base API might accept any collection, which would lose the element-type restriction these wrappers exist to enforce. Routing every element through the typed Append and Insert keeps that restriction, because the array parameter is already typed. Any checking the base does on a single element still happens exactly as it does today.

Edge cases come next. A null array is not a meaningful batch. Silently doing nothing would hide caller mistakes, so both methods throw System.ArgumentNullException naming items. That comes from the standard library and needs no import. An empty array is a no-op: AppendAll adds nothing, and InsertAll's loop never runs. Null elements inside the array go to Append or Insert the same way a single null would today. I do not want the batch form to be stricter or looser than the single form. An out-of-range index for InsertAll is left to base.Insert, which already decides what is valid for a single insert. If it throws partway through, the elements before the failing one stay inserted. That matches what the equivalent loop would do.

The methods do not carry `new`. They are probably not present on ArrayObject, and that still has to be checked. If the base defined members with those names, the compiler would warn about hiding, and I would need to pick different names rather than add `new`.

The wrappers also carry comments that describe their surface. The file header says each wrapper limits Append, Insert and Remove to its element type. The NameReservationArray indexer comment says elements are set through Append or Insert. Both remain true, but they should mention the array forms so a reader finds them. The comment about hiding rather than overriding applies to the new methods too. They exist only on the wrapper type, so they are reachable only through a variable typed as the wrapper. That sentence needs a small extension.

Nothing else in the data classes changes. NameReservation, CreateVmInfo and TaskInfo keep their properties, FilteredAs names, sentinel defaults and NewInstance. Serialization is untouched because the additions are methods on the array wrappers, not properties. Existing code that constructs a NameReservationArray with a capacity, or casts a returned value to NameReservation, is unaffected. The constructors, indexers and single-element methods stay exactly as they are.

Tests should cover several cases. They should check that AppendAll preserves array order after existing content. They should check that InsertAll(1, [x, y]) on [a, b] produces [a, x, y, b], not the reversed order. An empty array should leave the contents untouched, and a null array should throw ArgumentNullException with parameter name items. The tests should also call both methods on all three wrappers, since each is written separately with its own element type.

@@ -2,8 +2,9 @@
  * Defines serializable data objects for this API: a name reservation holding a VMX temp file and
  * created disk temp files, VM creation info pairing a VM config with a numeric id, and a task info
  * subtype adding a sync generation number. Each comes with an ArrayObject wrapper that casts
- * elements on read and limits Append, Insert and Remove to its element type. FilteredAs attributes
- * give each property's lower-camel serialized name.
+ * elements on read and limits Append, Insert and Remove to its element type; AppendAll and InsertAll
+ * add a whole typed array in order through those same methods. FilteredAs attributes give each
+ * property's lower-camel serialized name.
  */
 namespace Vpxapi {
    using Vmomi;
@@ -66,8 +67,8 @@
       { return new NameReservationArray (rhs); }
 
       /// <summary>
-      /// The indexer is read-only. Elements are set through Append or Insert, and reads are cast
-      /// from GetElement.
+      /// The indexer is read-only. Elements are set through Append or Insert (or their array forms
+      /// AppendAll and InsertAll), and reads are cast from GetElement.
       /// </summary>
       public NameReservation this [int index] {
          get { return (NameReservation) GetElement (index); }
@@ -75,16 +76,44 @@
 
       /// <summary>
       /// These methods hide rather than override the base ones. The element-type check holds only
-      /// when the variable is typed as this wrapper, not as ArrayObject.
+      /// when the variable is typed as this wrapper, not as ArrayObject. The same goes for
+      /// AppendAll and InsertAll, which exist only on the wrapper.
       /// </summary>
       public new void Append (NameReservation item)
       {
          base.Append (item);
       }
 
+      /// <summary>
+      /// Appends every element of items in array order. A null array is rejected; null
+      /// elements are passed on to Append just like single items.
+      /// </summary>
+      public void AppendAll (NameReservation[] items)
+      {
+         if (items == null) {
+            throw new System.ArgumentNullException ("items");
+         }
+         foreach (NameReservation item in items) {
+            Append (item);
+         }
+      }
+
       public new void Insert (int index, NameReservation val)
       {
          base.Insert (index, val);
+      }
+
+      /// <summary>
+      /// Inserts every element of items starting at index, keeping their array order.
+      /// </summary>
+      public void InsertAll (int index, NameReservation[] items)
+      {
+         if (items == null) {
+            throw new System.ArgumentNullException ("items");
+         }
+         for (int i = 0; i < items.Length; i++) {
+            Insert (index + i, items[i]);
+         }
       }
 
       public new void Remove (NameReservation item)
@@ -151,9 +180,29 @@
          base.Append (item);
       }
 
+      public void AppendAll (CreateVmInfo[] items)
+      {
+         if (items == null) {
+            throw new System.ArgumentNullException ("items");
+         }
+         foreach (CreateVmInfo item in items) {
+            Append (item);
+         }
+      }
+
       public new void Insert (int index, CreateVmInfo val)
       {
          base.Insert (index, val);
+      }
+
+      public void InsertAll (int index, CreateVmInfo[] items)
+      {
+         if (items == null) {
+            throw new System.ArgumentNullException ("items");
+         }
+         for (int i = 0; i < items.Length; i++) {
+            Insert (index + i, items[i]);
+         }
       }
 
       public new void Remove (CreateVmInfo item)
@@ -212,11 +261,31 @@
          base.Append (item);
       }
 
+      public void AppendAll (TaskInfo[] items)
+      {
+         if (items == null) {
+            throw new System.ArgumentNullException ("items");
+         }
+         foreach (TaskInfo item in items) {
+            Append (item);
+         }
+      }
+
       public new void Insert (int index, TaskInfo val)
       {
          base.Insert (index, val);
       }
 
+      public void InsertAll (int index, TaskInfo[] items)
+      {
+         if (items == null) {
+            throw new System.ArgumentNullException ("items");
+         }
+         for (int i = 0; i < items.Length; i++) {
+            Insert (index + i, items[i]);
+         }
+      }
+
       public new void Remove (TaskInfo item)
       {
          base.Remove (item);
